When the SH2RE16A4 module builds its signals, most names are assigned by looking a signal up at a list position after it has been stored. The four relay outputs are all added first and only then named by index, so a name belongs to a slot and not to the relay created for it. Reordering or inserting a signal can silently mislabel its neighbours. Every signal should carry its own name by the time it joins the module, and the repeated relay and diagnostic setup should be stated once. Names, order, modalities and addresses must stay as they are.

The signal setup of this module follows a pattern where creation and naming are separate steps. For the relays, four near-identical factory calls put their results straight into the output list, and a second block then reads positions 0 to 3 back, casts each to Signal and writes Relationship and SystemName. The first two diagnostics do the same through the accessors SignalDiagnostic1Presence and SignalDiagnostic2Configuration, and the quality index signal is named through SignalDiagnostic3QualityIndex even though a local variable holding it is right there.

The result today is correct, because the order of the additions matches the order of the read-back. The weakness is that nothing ties the two together. The name is a property of the slot, while the relay's identity, meaning its property family and its number, is given in another block. The present comments already admit this: one says a line names the signal just added only while it is the first diagnostic entry, and another warns that running the naming before the addition would not find the signal.

A concrete case shows the cost. Suppose someone moves the OUT3 addition above OUT2. Under the present lines, position 1 then holds the signal built from Module_Rele_Out_3 with number 3, and the read-back labels it out_2. Position 2 holds the one built from Module_Rele_Out_2 with number 2, labelled out_3. No exception appears; two relays simply carry each other's names. With naming done at creation, the same move gives the number 3 signal the name out_3 and the number 2 signal the name out_2, wherever they land.

With the order left alone, both forms give the same thing. For relay 2, the present lines build a signal from Module_Rele_Out_2 with number 2, store it second, and name it out_2 for both Relationship and SystemName. The new call passes that same family value and the number 2, the name comes out as "out_" followed by 2, and the signal is again the second one added. For the presence diagnostic, the modality, the LOWEST_PRIORITY setting, the trailing 1 and true, and the text diagnostic_presence all carry over.

I want one place that states the rule, so a small private method takes a direction, a finished Signal and a name, sets both name properties and then appends the signal. All eight signals end there. Relationship and SystemName receive the same text for every signal in this module, so one name argument is enough, and the two can no longer drift apart through a typing slip in one of the pairs.

On top of that, the relays and the plain diagnostics each get their own short builder. The four relay calls differ only in the property family and the number, so those are the only arguments. The name is derived from the number, since the existing names are exactly out_1 to out_4. I format the number with the invariant culture, which is how the analogue options in this class already turn a number into text.

The two digital diagnostics differ only in modality, property family and name. The quality index signal uses the same factory method, but it needs an analogue option attached before it is stored. I could let the diagnostic builder accept an optional option object, but then a single caller would shape the method for everyone. Keeping its creation as it stands and only handing the finished signal to the naming step is simpler, and its option values need no attention at all.

A cheaper approach would be to keep the read-back and replace the literal indexes with named constants. That makes the positions easier to read but leaves the actual fault in place, because a name would still go to whatever sits in the slot. Another would be a loop over the four relay families. It saves two or three lines, yet it needs an array of values and hides which family goes with which number, and four explicit calls keep that pairing visible.

I leave the public accessors positional. The header comment says they fetch signals by their position in the lists, and other code probably relies on them reading the live lists. So the order in which signals are added still matters for what each accessor returns, and the comments beside the new calls say so. In the swapped-relay example the names become right, but the second output accessor would still return relay 3. Naming and position are now two separate concerns, and only the first is being settled here.

The casts deserve a look. The relay read-back already casts to Signal, and the quality index result from GetDiagnosticSignal is already cast to Signal as well, so casting in the builders uses conversions this class depends on today. The first two diagnostics are currently named through a ModuleSignalDiagnostic accessor. Setting the names through Signal should reach the same properties, as the VBus input does, though it is worth checking that the derived type does not redeclare them.

There is a change in timing, which I consider an improvement. Today a signal sits in its list unnamed for a moment, and the first relay stays unnamed until all four have been added. Afterwards each one is named before it enters the list. If the lists raise something on addition, a listener would now see the name instead of an empty value. The other direction needs checking too: if the name setters consult the owning list they would behave differently, but they are probably plain properties.

The failure case shifts slightly in the same way. If the factory ever returned something that is not a Signal, the present relay code would store it and then throw when the null result of the cast is used for naming. The new code throws on the same kind of null use, but before the addition, so no half-prepared entry is left behind. I add no guard for this, because a missing signal here is a programming error and the loud failure is the right outcome.

Some comments have to follow the code. The note explaining that naming the VBus signal after adding it still works because Signal is a reference type no longer has a subject, and the remarks about accessors finding the signal just added go with the lines they describe. The header warns about the order of the Add calls; since the appending now happens in one method, it should speak of the order in which OnInit adds the signals.

A test should initialise a fresh module and pin the whole layout: one input named vbus, outputs out_1 to out_4 in that order, and the diagnostics diagnostic_presence, diagnostic_configuration_ok and diagnostic_qi, checking both name properties on each. It should also check that each output accessor returns the relay with the matching name, since that is the one link that still rests on order. Running the same checks on a module built through the restore path would be sensible, as that path probably goes through the same initialisation.

@@ -3,8 +3,9 @@
  * initialized. GetNewInstance picks the restore constructor or the fresh constructor, then sets
  * the location. OnInit runs the base setup first and then writes the revision and type data. It
  * fills ProvidedSignals with one analogue VBus input, four relay outputs and three diagnostic
- * signals, and finally empties Properties. The read-only accessors fetch signals by their position
- * in those lists, so changing the order of the Add calls changes what each accessor returns.
+ * signals, each named before it is added, and finally empties Properties. The read-only accessors
+ * fetch signals by their position in those lists, so changing the order in which OnInit adds the
+ * signals changes what each accessor returns.
  */
 using System;
 using System.Globalization;
@@ -114,94 +115,30 @@
             // The option is attached before the signal goes into the input list. Signal1VBus later
             // reads this signal back as input index 0.
             sigInVBus.AnalogInfo = optSigVbus;
-            this.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input].Add(sigInVBus);
-            // Signal is a reference type (the as-cast requires one), so naming the signal after
-            // the Add still updates the object held in the list.
-            sigInVBus.Relationship = "vbus";
-            sigInVBus.SystemName = "vbus";
+            this.AddNamedSignal(SignalDirections.Input, sigInVBus, "vbus");
 
             // signal outputs
-            // OUT1
-            this.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Output].Add(
-                            FactorySignal.GetSignal(
-                            this,
-                            SignalDirections.Output,
-                            SignalModalities.Out_Real_Digital_Rele,
-                            PropertiesFamilyValues.Module_Rele_Out_1.GetHashCode(),
-                            1));
-
-            // OUT2
-            this.ProvidedSignals[SignalDirections.Output].Add(
-                            FactorySignal.GetSignal(
-                            this,
-                            SignalDirections.Output,
-                            SignalModalities.Out_Real_Digital_Rele,
-                            PropertiesFamilyValues.Module_Rele_Out_2.GetHashCode(),
-                            2));
-
-            // OUT3
-            this.ProvidedSignals[SignalDirections.Output].Add(
-                            FactorySignal.GetSignal(
-                            this,
-                            SignalDirections.Output,
-                            SignalModalities.Out_Real_Digital_Rele,
-                            PropertiesFamilyValues.Module_Rele_Out_3.GetHashCode(),
-                            3));
-
-            // OUT4
-            this.ProvidedSignals[SignalDirections.Output].Add(
-                            FactorySignal.GetSignal(
-                            this,
-                            SignalDirections.Output,
-                            SignalModalities.Out_Real_Digital_Rele,
-                            PropertiesFamilyValues.Module_Rele_Out_4.GetHashCode(),
-                            4));
-
-            // The outputs are read back at positions 0 to 3, matching the order of the four Add
-            // calls above. Each one is cast to Signal to reach Relationship and SystemName.
-            var sigOutput1 = this.ProvidedSignals[SignalDirections.Output][0] as Signal;
-            sigOutput1.Relationship = "out_1";
-            sigOutput1.SystemName = "out_1";
-            var sigOutput2 = this.ProvidedSignals[SignalDirections.Output][1] as Signal;
-            sigOutput2.Relationship = "out_2";
-            sigOutput2.SystemName = "out_2";
-            var sigOutput3 = this.ProvidedSignals[SignalDirections.Output][2] as Signal;
-            sigOutput3.Relationship = "out_3";
-            sigOutput3.SystemName = "out_3";
-            var sigOutput4 = this.ProvidedSignals[SignalDirections.Output][3] as Signal;
-            sigOutput4.Relationship = "out_4";
-            sigOutput4.SystemName = "out_4";
+            // Each call names the relay it creates. SignalOutput1 to SignalOutput4 read positions 0
+            // to 3, so the calls stay in relay order.
+            this.AddRelayOutput(PropertiesFamilyValues.Module_Rele_Out_1.GetHashCode(), 1);
+            this.AddRelayOutput(PropertiesFamilyValues.Module_Rele_Out_2.GetHashCode(), 2);
+            this.AddRelayOutput(PropertiesFamilyValues.Module_Rele_Out_3.GetHashCode(), 3);
+            this.AddRelayOutput(PropertiesFamilyValues.Module_Rele_Out_4.GetHashCode(), 4);
 
             // signal diagnostic
             // diagnstic 1
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(
-                FactorySignal.GetDiagnosticSignal(
-                    this,
-                    SignalDirections.Diagnostic,
-                    SignalModalities.In_Real_Digital_Diagnostic_Presence,
-                    SchedulerPriority.LOWEST_PRIORITY,
-                    PropertiesFamilyValues.Module_DiagnosticSignal_Presence.GetHashCode(),
-                    1,
-                    true));
-            // The accessor reads diagnostic index 0, so this line names the signal just added only
-            // while it is the first diagnostic entry.
-            this.SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            this.SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            // Added first, because SignalDiagnostic1Presence reads diagnostic index 0.
+            this.AddDiagnosticSignal(
+                SignalModalities.In_Real_Digital_Diagnostic_Presence,
+                PropertiesFamilyValues.Module_DiagnosticSignal_Presence.GetHashCode(),
+                "diagnostic_presence");
 
             // diagnostic 2
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(
-                FactorySignal.GetDiagnosticSignal(
-                    this,
-                    SignalDirections.Diagnostic,
-                    SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
-                    SchedulerPriority.LOWEST_PRIORITY,
-                    PropertiesFamilyValues.Module_DiagnosticSignal_ConfigurationOk.GetHashCode(),
-                    1,
-                    true));
-            // The accessor reads index 1, so this relies on the configuration signal being added
-            // directly after the presence signal.
-            this.SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            this.SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            // Added second, because SignalDiagnostic2Configuration reads diagnostic index 1.
+            this.AddDiagnosticSignal(
+                SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
+                PropertiesFamilyValues.Module_DiagnosticSignal_ConfigurationOk.GetHashCode(),
+                "diagnostic_configuration_ok");
 
             // diagnostic 3
             Signal sig = FactorySignal.GetDiagnosticSignal(
@@ -232,15 +169,55 @@
             //// assigns option to the signal
             sig.AnalogInfo = optSigQualityIndex;
             //// adds signal to the list of provided signals
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(sig);
-            // The quality index signal is added only at the line above, after its option is
-            // attached, so index 2 resolves to it here. Running this before that Add would not
-            // find it at index 2.
-            this.SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            this.SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            // Added third, because SignalDiagnostic3QualityIndex reads diagnostic index 2.
+            this.AddNamedSignal(SignalDirections.Diagnostic, sig, "diagnostic_qi");
 
             // clears all properties
             this.Properties.Clear();
+        }
+
+        /// <summary>
+        /// Names a finished signal and then appends it to the provided signals of a direction.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, Signal signal, string name)
+        {
+            // The name is set on the signal itself, so it never depends on the list position.
+            signal.Relationship = name;
+            signal.SystemName = name;
+            this.ProvidedSignals[direction].Add(signal);
+        }
+
+        /// <summary>
+        /// Creates a relay output and adds it under the name "out_" followed by its number.
+        /// </summary>
+        private void AddRelayOutput(int propertyFamily, int relayNumber)
+        {
+            var sigOutput = FactorySignal.GetSignal(
+                            this,
+                            SignalDirections.Output,
+                            SignalModalities.Out_Real_Digital_Rele,
+                            propertyFamily,
+                            relayNumber) as Signal;
+            this.AddNamedSignal(
+                SignalDirections.Output,
+                sigOutput,
+                "out_" + relayNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates a diagnostic signal that needs no analogue option and adds it under the given name.
+        /// </summary>
+        private void AddDiagnosticSignal(SignalModalities modality, int propertyFamily, string name)
+        {
+            var sigDiagnostic = FactorySignal.GetDiagnosticSignal(
+                    this,
+                    SignalDirections.Diagnostic,
+                    modality,
+                    SchedulerPriority.LOWEST_PRIORITY,
+                    propertyFamily,
+                    1,
+                    true) as Signal;
+            this.AddNamedSignal(SignalDirections.Diagnostic, sigDiagnostic, name);
         }
 
         /// <summary>
